In the marketplace settings window, the interval boxes (list, next page and detail, each with a minimum and a maximum in seconds) and the blocked-URL filter box show the saved values but never write edits back to the session configuration. The phone format and the "save only with phone" option, by contrast, apply as soon as they change. Whatever is typed in the interval or filter boxes is silently lost, and nothing flags a non-numeric, negative or reversed range.

Interval and filter edits, including a reset to defaults, should apply straight away like the other options. Invalid interval entries should be shown in red and not saved.

Today the form's `SetCfg` copies the whole configuration into the controls. `IntervalListMin.Text = cfg.IntervalListMin.ToString()` and the five sibling lines fill the interval boxes, and `FilterUrls.Text = cfg.FilterUrls` fills the URL filter. Writing back works only for two controls. `PhoneFormat_SelectedIndexChanged` assigns `Session.Cfg.PhoneFormat`, and `IsSaveOnlyHasPhone_CheckedChanged` assigns `Session.Cfg.IsSaveOnlyHasPhone`. `SetFilterPhoneInitial` also stores `Session.Cfg.FilterPhoneInitial` each time it runs. Nothing ever assigns the six interval properties or `FilterUrls` from the controls. A user can change "list" from 5 to 10 seconds, close the window, and the scraper keeps waiting whatever the old configuration says.

The fix should follow the pattern the form already uses. Settings apply immediately on change, and the `SdhInit` flag keeps the initial population in `Load` from counting as a user edit. I don't want to bring in an OK/Cancel commit step just for these boxes. That would make the phone options and the interval options behave differently inside the same window. It would also depend on base-form hooks whose behaviour I would have to check first. A text-changed handler guarded by `SdhInit` matches the existing handlers exactly.

The event wiring for the existing handlers probably lives in the designer part of the class. I won't touch that. I'll subscribe the new handlers in the constructor right after `InitializeComponent()`, next to the lines that already adjust the tab pages. All six interval boxes share one handler, `Interval_TextChanged`, which calls a single method that re-evaluates all three pairs. `FilterUrls` gets its own small handler that copies `FilterUrls.Text` into `Session.Cfg.FilterUrls` once `SdhInit` is true. That property is clearly a string, because `SetCfg` assigns it straight into `Text`.

The intervals need more care than the URL box, because the text has to become a number. `SetCfg` writes them with `ToString()`, so the configuration properties are not strings. Most likely they are integers of seconds. I'll parse with `int.TryParse` after trimming. An `int` also converts implicitly if the properties turn out to be long, double or decimal, so the assignment stays valid in those cases. I'll accept only values of zero or more. A min/max pair is accepted only when both parse and min is less than or equal to max. A reversed range is presumably meaningless for a random delay between the two bounds.

When a pair fails, nothing for that pair is written to `Session.Cfg`. The configuration keeps its last good values instead of a half-updated or reversed range. The other two pairs are still checked and saved on their own, so one bad pair doesn't block the others. The public `ApplyIntervals` method returns whether all three pairs were valid. That gives any later caller, such as a close button, a single place to ask before closing.

The user needs to see why an edit isn't taking effect. I'll colour the offending text red. The default colour is captured once in the constructor from `IntervalListMin.ForeColor`, so valid boxes go back to how they looked at start-up. `ForeColor` is a plain control property and `Color.Red` comes from `System.Drawing`, which needs one new `using`. A pair check marks each box on its own. A box is red if its own text fails to parse or is negative. Both boxes are red when both parse but min exceeds max, because either one could be the one to fix.

The range rule is written so a single bad box doesn't paint its partner red. The ordering condition counts as satisfied whenever one of the two fails to parse. So min "abc" with max "10" marks only the min box. Min "5" with max "3" marks both.

Take the list pair with min "5" and max "10". Under the present lines, typing these leaves `Session.Cfg.IntervalListMin` and `IntervalListMax` untouched. Under the new lines, both are set to 5 and 10 on the keystroke that completes the text, and both boxes keep their normal colour. With min "5" and max "3", the present lines also do nothing, silently. The new lines write nothing for that pair and turn both boxes red. The next-page and detail pairs are still saved if they are valid.

Because the handler runs on every keystroke, there are transient states. Suppose min is 5 and the user types "10" into an empty max. After "1" the pair is reversed and both boxes go red. After "10" the pair is valid, turns back to normal, and 5/10 is stored. Nothing invalid is ever written. The brief red is the honest state of the pair at that moment, so I'm comfortable with it.

`BtnReset_Click` calls `SetCfg(new AppSettings())` after `Load`, when `SdhInit` is already true. With the new handlers, each interval text and `FilterUrls` that actually changes raises its handler, so the defaults now reach `Session.Cfg` too. That matches what already happens for `PhoneFormat`, `IsSaveOnlyHasPhone` and `FilterPhoneInitial` through their handlers.

During that reset, `IntervalListMin` is assigned before `IntervalListMax`. For a moment the pair may be the new min with the old max, possibly reversed. Every change re-checks the whole pair, so once the max is set the pair settles on the defaults. If a default text equals the current text, no event fires. In that case the configuration already holds that value, because valid edits are always written through.

`SetCfg` also calls `ApplyIntervals` at its end. Every interval text has then been set, so each pair is judged on its final values. That way a reset doesn't depend on which boxes happened to raise change events, and the colours always reflect the freshly loaded values. In `Load`, `SetCfg` runs before `SdhInit` is set, so the change handlers still stay quiet during the first population. The closing call simply writes back the same numbers it just read, or marks the pair red if the saved configuration is already inconsistent. Either way, the user sees a bad stored range when the window opens rather than never.

Password and username stay as they are. The password is decrypted for display, and writing it back would need the matching encryption, which this form doesn't call anywhere. That belongs to a separate piece of work. `SetFilterPhoneInitial`, the translation code and the phone-format handling are left alone.

Constructing the form and calling `TranslateForm` without showing it never sets `SdhInit`, so the new handlers stay inert for callers that do only that. `SetCfg` does now also write valid intervals back when called directly. Tests should pin down several cases after `Load`. Setting min/max texts to "5"/"10" updates the configuration. "5"/"3" leaves the previous values and turns both boxes red. "abc" or "-1" in one box turns only that box red. Changing `FilterUrls.Text` updates `Session.Cfg.FilterUrls`. A reset writes the default intervals back into the session configuration.

@@ -1,6 +1,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace Obsalin
 {
@@ -8,6 +9,7 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private Color IntervalForeColor;
         private System.ComponentModel.IContainer components;
 
         #region FrmFacebookMarketplaceSetting
@@ -19,6 +21,16 @@
 
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+
+            IntervalForeColor = IntervalListMin.ForeColor;
+
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
 
             App.TranslateForms.Add(this);
             TranslateForm();
@@ -48,10 +60,22 @@
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit)
+                Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit)
                 SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit)
+                ApplyIntervals();
         }
         #endregion
 
@@ -75,6 +99,40 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+
+            ApplyIntervals();
+        }
+
+        public bool ApplyIntervals()
+        {
+            int min, max;
+            bool valid = true;
+
+            if (TryGetInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+            else
+                valid = false;
+
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+            else
+                valid = false;
+
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+            else
+                valid = false;
+
+            return valid;
         }
 
         public void TranslateForm()
@@ -143,6 +201,23 @@
             }
 
             FilterPhoneInitialInfo.Text = $"{initialsInfo}{Module1.SERT("\uD9FC\uD9F2", 1576851922)}{Sunny.UI.BaseConfig<CT>.Current.PhoneInitial}";
+        }
+
+        private bool TryGetInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            bool minOk = int.TryParse(minBox.Text.Trim(), out min) && min >= 0;
+            bool maxOk = int.TryParse(maxBox.Text.Trim(), out max) && max >= 0;
+            bool ordered = !(minOk && maxOk) || min <= max;
+
+            MarkInterval(minBox, minOk && ordered);
+            MarkInterval(maxBox, maxOk && ordered);
+
+            return minOk && maxOk && min <= max;
+        }
+
+        private void MarkInterval(UITextBox box, bool valid)
+        {
+            box.ForeColor = valid ? IntervalForeColor : Color.Red;
         }
 
         #endregion
